Menu navigation with the left thumbstick is unreliable. If a player rests the stick close to where a push starts to count, it registers as a fresh push again and again, so the highlighted menu entry or character runs away from them. Pushing the stick diagonally also counts as two directions at once. The stick should behave like one deliberate push in one direction. A push should count once, and it should not count again until the stick has clearly come back. Keyboard and d-pad behaviour, and every other button query, must stay exactly as they are.

`IsMenuUp`, `IsMenuDown`, `IsMenuLeft` and `IsMenuRight` all go through `IsNewDirection`. That method ORs a new key press, a new d-pad press and a new press of one of the thumbstick pseudo-buttons such as `Buttons.LeftThumbstickUp`. The stick part is `IsNewButtonPress`, which compares `IsButtonDown` this frame against `IsButtonUp` last frame. So the stick is treated exactly like a digital button.

A stick is analogue, and the framework turns it into that pseudo-button with a single cutoff on the axis. The same value decides both when the push begins and when it ends. If the stick's reading wobbles across that cutoff, which happens with a worn stick or a thumb resting lightly, the pseudo-button goes down, up, down, up on successive frames. Each down edge is a "new press", so `MenuScreen` moves the selection on every second frame. Character select screens keep cycling too, since they react to left and right the same way. The d-pad has no such problem because it has real contacts.

The second weakness comes from the four directions being independent pseudo-buttons. A diagonal push can probably hold both the up and the right one down at the same moment. Screens that test up/down and left/right separately then act on both axes from one push. A menu push should mean one direction: the axis the stick is pushed furthest along.

I don't want to reach for a per-screen debounce or a repeat timer. The screens only ask "is this a new push?", and the fault lies in how a stick reading becomes a push. That translation belongs in `InputState`, which already keeps this frame's and last frame's state for exactly this reason. I also don't want to change `IsNewButtonPress` itself. Callers use it for real buttons, and one asks about `Buttons.RightStick`, a click that must stay a plain edge test. Only the directional path in `IsNewDirection` should change.

The plan is to track, per player, which single direction the left stick points this frame and which it pointed last frame. Both are nullable `Buttons` values, where null means no direction. `Update` works this out after reading the pads.

A direction starts only when the dominant axis reaches `StickPressThreshold` (0.5). A direction that is already held stays held as long as its own component stays above `StickReleaseThreshold` (0.3). That gap is the hysteresis that stops the flicker. Dominance is decided by comparing `Math.Abs` of X and Y, with ties going to the vertical axis, so a diagonal yields exactly one direction. That needs `using System;`.

`IsNewDirection` then asks a new helper whether that direction appeared this frame: current equals the direction and last did not. For a null controlling player, the helper checks players one to four in turn, mirroring how `IsNewKeyPress` and `IsNewButtonPress` handle null today.

Take a stick whose Y reading goes 0.55, 0.45, 0.55, 0.45 over four frames with X at zero. Today, whether the up pseudo-button flickers depends on where the framework's cutoff sits inside that range. If it does, `IsMenuUp` is true on the first and third frames. With the new lines, frame one gives Up with last null, so it is a new push. Frames two to four stay Up because 0.45 is above 0.3, so nothing more fires. Only when Y falls to 0.3 or below does the held direction clear, and the next rise to 0.5 counts again.

A diagonal push of X 0.6, Y 0.7 can today report both up and right as new. With the new lines, |Y| is not less than |X|, Y is at least 0.5, so only Up is reported.

There are some edge cases to handle. A disconnected pad resolves to null, so unplugging never leaves a stale direction held. The stick reading already has the framework's default dead zone applied, so the thresholds are measured on the processed values. A held direction is kept even if the other axis grows larger. For example, holding Up and rolling to X 0.9, Y 0.4 stays Up until Y drops to 0.3. That is intended: the push must end before another begins.

On the very first frame, last is null, so a stick already held counts once. That matches how keys and buttons behave on the first frame, since their last states start empty. The d-pad and keyboard branches of `IsNewDirection` are untouched. A d-pad press and a stick push in the same frame still just make the result true once.

Nothing public changes. `CurrentGamePadStates`, `LastGamePadStates` and `GamePadWasConnected` keep their meaning, and the new fields are private. Gameplay screens read raw gamepad states for steering, and they see the same values as before. The menu screens keep calling `IsMenuUp` and its siblings with the same arguments. The class summary and the `IsNewDirection` comment need updating so they describe the stick handling truthfully.

A test should fake a sequence of stick readings for one player and pin down four things. Crossing 0.5 fires once. Wobbling between 0.45 and 0.55 fires no more. Falling to 0.3 and rising again fires a second time. A diagonal fires only the dominant axis. A further case with a null controlling player should confirm that a push on player three's pad is seen.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Reads the keyboards and gamepads of all four players once a frame, keeping this frame's
-    /// and last frame's states so that a new press can be told from a held one.
+    /// and last frame's states so that a new press can be told from a held one. The left stick
+    /// is also resolved into a single menu direction per player, with some slack so that a
+    /// stick resting near the edge of a push does not count as a stream of new pushes.
     /// </summary>
     public class InputState
     {
@@ -24,6 +27,19 @@
         /// Whether each pad has ever been connected, so only a pad that was unplugged pauses.
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
+
+        /// <summary>
+        /// How far the left stick must be pushed along its main axis before it counts as a menu
+        /// direction, and how far back it must come before that direction lets go.
+        /// </summary>
+        const float StickPressThreshold = 0.5f;
+        const float StickReleaseThreshold = 0.3f;
+
+        /// <summary>
+        /// The one direction each player's left stick pointed this frame and last frame, or null.
+        /// </summary>
+        readonly Buttons?[] currentStickDirections = new Buttons?[MaxInputs];
+        readonly Buttons?[] lastStickDirections = new Buttons?[MaxInputs];
         #endregion
 
         #region Update
@@ -42,6 +58,59 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                lastStickDirections[i] = currentStickDirections[i];
+                currentStickDirections[i] = ReadStickDirection(CurrentGamePadStates[i], lastStickDirections[i]);
+            }
+        }
+        #endregion
+
+        #region Left Stick
+        /// <summary>
+        /// The one way the left stick points, along whichever axis it is pushed furthest. A
+        /// direction already held is kept until the stick falls back to the release threshold,
+        /// so a stick resting near the edge of a push does not flicker on and off.
+        /// </summary>
+        static Buttons? ReadStickDirection(GamePadState gamePadState, Buttons? heldDirection)
+        {
+            if (!gamePadState.IsConnected)
+                return null;
+
+            Vector2 stick = gamePadState.ThumbSticks.Left;
+
+            if (heldDirection.HasValue && StickAmount(stick, heldDirection.Value) > StickReleaseThreshold)
+                return heldDirection;
+
+            if (Math.Abs(stick.Y) >= Math.Abs(stick.X))
+            {
+                if (stick.Y >= StickPressThreshold)
+                    return Buttons.LeftThumbstickUp;
+                if (stick.Y <= -StickPressThreshold)
+                    return Buttons.LeftThumbstickDown;
+            }
+            else
+            {
+                if (stick.X >= StickPressThreshold)
+                    return Buttons.LeftThumbstickRight;
+                if (stick.X <= -StickPressThreshold)
+                    return Buttons.LeftThumbstickLeft;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How far the stick is pushed towards one direction.
+        /// </summary>
+        static float StickAmount(Vector2 stick, Buttons direction)
+        {
+            switch (direction)
+            {
+                case Buttons.LeftThumbstickUp: return stick.Y;
+                case Buttons.LeftThumbstickDown: return -stick.Y;
+                case Buttons.LeftThumbstickRight: return stick.X;
+                case Buttons.LeftThumbstickLeft: return -stick.X;
+                default: return 0f;
             }
         }
         #endregion
@@ -142,7 +211,8 @@
         }
 
         /// <summary>
-        /// An arrow key, the d-pad or the left stick newly pushed one way.
+        /// An arrow key, the d-pad or the left stick newly pushed one way. The stick counts only
+        /// when that is the single direction it points and it did not point there last frame.
         /// </summary>
         bool IsNewDirection(Keys key, Buttons dPad, Buttons stick, PlayerIndex? controllingPlayer)
         {
@@ -150,7 +220,26 @@
 
             return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(dPad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(stick, controllingPlayer, out playerIndex);
+                   IsNewStickPush(stick, controllingPlayer);
+        }
+
+        /// <summary>
+        /// The left stick newly pointing one way for the controlling player, or for any player
+        /// when that is null.
+        /// </summary>
+        bool IsNewStickPush(Buttons direction, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int i = (int)controllingPlayer.Value;
+
+                return currentStickDirections[i] == direction && lastStickDirections[i] != direction;
+            }
+
+            return IsNewStickPush(direction, PlayerIndex.One) ||
+                   IsNewStickPush(direction, PlayerIndex.Two) ||
+                   IsNewStickPush(direction, PlayerIndex.Three) ||
+                   IsNewStickPush(direction, PlayerIndex.Four);
         }
         #endregion
     }
